The panel manager can only show menus whose panels are already placed in the scene and assigned to its array. If an entry is empty, looking the menu up gives nothing; if the array is too short, the lookup throws. Yet menus can also exist as prefabs under Resources. A menu without an assigned panel should come from the prefab of the same name, sit under the manager, start hidden like the others, and be reused afterwards. With no prefab, the lookup should simply find nothing. A scene should also be able to opt into preparing these panels at startup.

The lookup by name turns the string into a MENU_TYPE and then reads a fixed slot of m_vPanels, the value of the menu minus the value of ManagementMenu. It takes for granted that someone has filled that slot by hand. The header comment says that CreatePanel can load a panel prefab by name from Resources, but the lookup never turns to it, so a prefab alone does not make a menu available.

Two different failures come out of this. An empty slot gives back null, so there is no panel to bring in. A slot past the end of the array throws an IndexOutOfRangeException. Both mean the same thing to whoever sets up the scene, namely that no panel is assigned for this menu, and both deserve the same answer: try the prefab, and report nothing found only if that fails too.

An example makes it concrete. Take an empty m_vPanels and the name VisitingMenu. The enum comment gives VisitingMenu the value 2 and ManagementMenu the value 1, so the present code reads index 1 of an array of length 0 and throws. Under the new code the slot is still 1, the length check fails, CreatePanel is asked for VisitingMenu, the array grows to length 2 and the new panel goes into index 1. Index 0 stays empty, and a later request for ManagementMenu fills it in the same way.

With both panels assigned, nothing changes for the caller. ManagementMenu still resolves to index 0 and VisitingMenu to index 1, the entry is not null, and it is returned before any loading is considered. The rest of the program asks for exactly these two menus through the MENU_TYPE version of BringIn, whose signature stays as it is, so those calls keep compiling and keep getting the assigned panels.

I keep created panels in m_vPanels itself rather than in a separate dictionary. The array is already the one place where a menu maps to its panel, and a second store would need its own rule about which one wins. Writing into the slot also makes reuse fall out naturally: the second request finds a non-null entry. If a created panel is destroyed later, Unity's null comparison treats the entry as empty and the prefab is loaded again.

The other option is to do the loading in BringIn for MENU_TYPE. That would leave out anyone who goes through a panel name, and the short array would still throw in the lookup. Putting it behind FindPanelByName covers both routes. The cost is that a lookup can now create an object. The base class may also call the lookup for purposes other than bringing a panel in, which still has to be checked; even then the created panel is hidden, so the effect is an early load and not a stray menu on screen.

A panel made from a prefab has to start in the same state as one from the scene. Awake deactivates every assigned panel, and its comment ties that to sprites breaking up under successive calls. I therefore give that step a small helper, HidePanel, and use it both in Awake and for a new panel. The helper keeps the null check, so empty array entries remain harmless at startup.

Placement needs some care. An instantiated object has no parent, and assigning transform.parent keeps the world position, which would shift the local values whenever the manager is not at the origin. I read the local position, rotation and scale first, set the parent, and write them back. The prefab is then laid out relative to the manager, which is probably what an author expects, since the manager has an option for scanning its own children. I do this outside CreatePanel because that method can be overridden, and an override then only has to supply the panel.

The name handed to CreatePanel is the enum value's own text and not the incoming string. If the conversion turns out to be lenient about spelling or case, the prefab path still matches the declared menu name. Values that are not one of the two menus get no slot and return null without touching Resources, as the present switch already does by falling through to its final return. None belongs to that group.

Loading on first display can cause a visible hitch, so a scene can opt into creating the missing panels in Start. The option is a public field next to m_initialMenu, and it is off by default so that existing scenes load nothing extra at startup. The loop runs after the base startup and before the initial menu is brought in. It walks all enum values, relies on None having no slot, and skips menus that already have a panel, including one that was requested before Start ran.

One result differs on purpose where neither a panel nor a prefab exists. A short array used to throw and now gives null, the same answer an unknown menu gets today. The base class probably copes with null already, because the present lookup can return it, but that should be confirmed by hand. In that case the array is neither grown nor written to, so a later request simply tries the prefab again.

A test should pin down that an assigned panel is returned as the same object, with no new one made. For a short array and for an empty entry, it should check that the prefab's panel comes back inactive, sits under the manager with the prefab's local transform, and is the same object on a second lookup. It should also cover a missing prefab giving null with the array length unchanged, and the startup option both off and on.

@@ -1,8 +1,9 @@
 /*
  * Manages menu panels held in a serialized array. Awake hides them, and Start runs the base
  * startup with the initial and default panels cleared, then brings in the configured initial menu.
- * FindPanelByName maps a MENU_TYPE name to an array slot, while CreatePanel can instead load a
- * panel prefab by name from Resources.
+ * FindPanelByName maps a MENU_TYPE name to an array slot. When that slot has no panel, CreatePanel
+ * loads the panel prefab of the same name from Resources, and the new panel is hidden, placed
+ * under the manager and kept in the slot.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,11 @@
 {
     #region Variables
     private const string RESOURCES_PATH = "Prefabs/Menu/";
+    private const int NO_SLOT = -1;
     public MENU_TYPE m_initialMenu = MENU_TYPE.None;
+    // When set, Start creates every panel missing from m_vPanels instead of waiting until the
+    // menu is first requested.
+    public bool m_preloadPanels = false;
 
     [SerializeField]
     protected UIPanelBase[] m_vPanels;
@@ -39,8 +44,7 @@
         // For Sprite 接連呼叫會導致破圖
         for( int i=0; i<m_vPanels.Length; ++i )
         {
-            if( m_vPanels[i] != null )
-                m_vPanels[i].gameObject.SetActive( false );
+            HidePanel( m_vPanels[i] );
         }
 	}
     
@@ -58,6 +62,13 @@
         defaultPanel = null;
         yield return StartCoroutine(base.Start());
 
+        // None has no slot and is skipped; menus that already have a panel are left alone.
+        if( m_preloadPanels )
+        {
+            foreach( MENU_TYPE eType in Enum.GetValues( typeof( MENU_TYPE ) ) )
+                GetOrCreatePanel( eType );
+        }
+
         if( m_initialMenu != MENU_TYPE.None )
             BringIn( m_initialMenu );
 	}
@@ -65,18 +76,66 @@
     protected override UIPanelBase FindPanelByName( string sName )
     {
         MENU_TYPE eType = UtilityScript.ConvertEnum< MENU_TYPE >( sName );
+        return GetOrCreatePanel( eType );
+    }
+
+    private static int GetPanelSlot( MENU_TYPE eType )
+    {
         // Slots are offsets from ManagementMenu, so ManagementMenu maps to index 0 and
         // VisitingMenu to index 1; m_vPanels must hold the panels in that order. Any other value
-        // returns null.
+        // has no slot.
         switch( eType )
         {
             case MENU_TYPE.ManagementMenu:
-                return m_vPanels[ (int)MENU_TYPE.ManagementMenu - (int)MENU_TYPE.ManagementMenu ];
             case MENU_TYPE.VisitingMenu:
-                return m_vPanels[ (int)MENU_TYPE.VisitingMenu - (int)MENU_TYPE.ManagementMenu ];
+                return (int)eType - (int)MENU_TYPE.ManagementMenu;
         }
 
-        return null;
+        return NO_SLOT;
+    }
+
+    private UIPanelBase GetOrCreatePanel( MENU_TYPE eType )
+    {
+        int iSlot = GetPanelSlot( eType );
+        if( iSlot == NO_SLOT )
+            return null;
+
+        if( iSlot < m_vPanels.Length && m_vPanels[ iSlot ] != null )
+            return m_vPanels[ iSlot ];
+
+        // CreatePanel gives null when there is no usable prefab; the array is then left as it is.
+        UIPanelBase pNewPanel = CreatePanel( eType.ToString( ) );
+        if( pNewPanel == null )
+            return null;
+
+        HidePanel( pNewPanel );
+        AttachPanel( pNewPanel );
+
+        if( iSlot >= m_vPanels.Length )
+            Array.Resize( ref m_vPanels, iSlot + 1 );
+        m_vPanels[ iSlot ] = pNewPanel;
+        return pNewPanel;
+    }
+
+    private void AttachPanel( UIPanelBase pPanel )
+    {
+        // Setting the parent keeps the world placement, so the prefab's local values are restored
+        // to lay the panel out relative to the manager.
+        Transform pTransform = pPanel.transform;
+        Vector3 vPosition = pTransform.localPosition;
+        Quaternion qRotation = pTransform.localRotation;
+        Vector3 vScale = pTransform.localScale;
+
+        pTransform.parent = transform;
+        pTransform.localPosition = vPosition;
+        pTransform.localRotation = qRotation;
+        pTransform.localScale = vScale;
+    }
+
+    private static void HidePanel( UIPanelBase pPanel )
+    {
+        if( pPanel != null )
+            pPanel.gameObject.SetActive( false );
     }
 
     public void BringIn( MENU_TYPE menu )
@@ -102,8 +161,9 @@
     public enum MENU_TYPE 
     {
         /// <summary>
-        /// None is 0, so ManagementMenu is 1 and VisitingMenu is 2. FindPanelByName subtracts
-        /// ManagementMenu to turn these into array slots.
+        /// None is 0, so ManagementMenu is 1 and VisitingMenu is 2. GetPanelSlot subtracts
+        /// ManagementMenu to turn these into array slots. Each menu's name is also the name of
+        /// the prefab that is loaded when its slot has no panel.
         /// </summary>
         None = 0,
         ManagementMenu,
